The classify example prints each detection's class, confidence and box coordinates, but nothing shows where those boxes fall on the picture. Checking a threshold or a new set of weights means taking the printed numbers and working out the regions by hand. The example should accept an optional fifth argument, an output image path. When it is given, the boxes and their labels are drawn on a copy of the input and saved to that path, in a format that follows the file extension. Without it, the output and exit codes stay exactly as they are now.

Today `Run` takes three required arguments and an optional minimum confidence. It draws the input file onto a 24 bits per pixel bitmap called `image` and passes that bitmap to `classifier.Detect`. For each detection it prints one line with the most probable class, that class's probability, the detection's confidence and the four numbers of `detection.Area`. Once the loop ends, it prints the runtime and interpretation timings. The only way to judge a result is to read those coordinates, and an example meant for trying out networks should also be able to show them on the picture.

The natural place for the new option is the fifth positional argument, `args[4]`. The program already parses its arguments by position: `args.Length > 3` decides whether `args[3]` is the threshold. An output path at index 4 fits that scheme and leaves everything the `classify` case in the program's dispatcher passes today untouched. The price is that someone who wants an image has to give a threshold too. I will write the usage as "[minimum confidence [output image]]" so that this is clear. Adding named flags would mean a small parser, and that is out of proportion for an example.

The boxes must not be drawn onto `image` itself. `Detect(image)` may well be enumerated lazily, and drawing on the same bitmap while detections are still being produced could feed the red rectangles back into the network. So when `args.Length > 4` I make a copy with `new Bitmap(image)` before the loop starts and open a `Graphics` on that copy. When no path is given, both of these stay null. C# accepts null in a `using` statement, so one block covers both cases, and the loop checks `overlay != null` before it draws anything. A pen and a font are also created in that `using`. Creating them costs almost nothing even when they go unused, and it keeps the structure flat.

Inside the loop the console line stays word for word the same, and it is still written before any drawing. Then the rectangle is drawn from `detection.Area.X`, `Y`, `Width` and `Height`. Those are the same members the print already reads, and `Graphics.DrawRectangle` has overloads for both integer and float coordinates, so the call compiles whichever type `Area` uses. The label is the class and the confidence formatted with the same "0.###" pattern, placed at the box's top-left corner. A label placed above the box would be cut off for detections that touch the top edge.

After the loop, `annotated?.Save(args[4], ImageFormatFor(args[4]))` writes the file. Calling `Save` with only a path would pick a format from the bitmap's raw format, which for a bitmap built in memory has nothing to do with the name the user typed. So a small private helper looks at `Path.GetExtension` in lower case. It maps ".jpg" and ".jpeg" to JPEG and ".bmp" to BMP, and everything else gets PNG, which is lossless and keeps thin lines sharp. `System.IO` and `System.Drawing.Imaging` are already imported, so no new using directives are needed.

Order and failures: the file is saved inside the bitmap's `using` block, before the timings are printed. If the path cannot be written, for example because the directory does not exist, the exception from `Save` escapes `Run`. That matches how the file already treats every load error other than a missing network file, as its comment says. In that case the timings line is not printed. The detection lines are already on the console by then, because printing happens before drawing on each iteration.

Two examples. With "net.cfg net.weights dog.jpg 0.3", the present code prints the detection lines and the timings. The new code prints exactly the same, because `args.Length` is 4, `annotated` and `overlay` are null, and nothing is drawn or saved. With "net.cfg net.weights dog.jpg 0.3 out.png", the present code ignores the fifth argument. The new code prints the same lines and timings and also writes out.png, a copy of the image with a two-pixel red frame and a label such as "dog 0.87" for each detection. If the last argument is out.JPG instead, the file is written as JPEG, because the extension is compared in lower case.

The comments also have to change so they stay true. The header describes the program, so it gains a sentence about the optional output image. The XML summary and the usage line printed on too few arguments gain the nested optional argument. A new comment above the loop explains why drawing happens on a copy. The existing comment about the invariant-culture threshold stays as it is, since parsing `args[3]` does not change.

A test should pin down three things. First, with four arguments the console output is identical to today's and no file is created. Second, with five arguments a file appears at the given path, its size matches the input, and its pixels differ from the input only where boxes and labels are. Third, the helper maps ".jpeg", ".JPG", ".bmp" and ".tiff" to JPEG, JPEG, BMP and PNG.

@@ -1,7 +1,9 @@
 /*
  * Loads a network from a configuration and a weights file, runs detection on one image and prints
- * each detection's most probable class, confidence and box, followed by the timings. Exit code 2
- * means too few arguments, 1 a missing network file; the classifier logs to standard error.
+ * each detection's most probable class, confidence and box, followed by the timings. When an output
+ * path is given as well, the boxes and their labels are drawn on a copy of the image and saved there,
+ * in a format chosen by the file extension. Exit code 2 means too few arguments, 1 a missing network
+ * file; the classifier logs to standard error.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace Examples
 {
     /// <summary>
-    /// classify &lt;network.cfg&gt; &lt;network.weights&gt; &lt;image&gt; [minimum confidence]
+    /// classify &lt;network.cfg&gt; &lt;network.weights&gt; &lt;image&gt; [minimum confidence [output image]]
     /// </summary>
     public static class ClassifyExample
     {
@@ -23,7 +25,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: classify <network.cfg> <network.weights> <image> [minimum confidence]");
+                Console.Error.WriteLine("usage: classify <network.cfg> <network.weights> <image> [minimum confidence [output image]]");
                 return 2;
             }
 
@@ -56,14 +58,31 @@
                         graphics.DrawImage(file, 0, 0, file.Width, file.Height);
                     }
 
-                    foreach (var detection in classifier.Detect(image))
+                    // Boxes are drawn on a copy, so the bitmap handed to the detector never shows them;
+                    // without an output path the copy and its graphics stay null and nothing is drawn.
+                    using (var annotated = args.Length > 4 ? new Bitmap(image) : null)
+                    using (var overlay = annotated != null ? Graphics.FromImage(annotated) : null)
+                    using (var pen = new Pen(Color.Red, 2))
+                    using (var font = new Font(FontFamily.GenericSansSerif, 10))
                     {
-                        // Each line pairs the most probable class and that class's probability
-                        // with the detection's own confidence, each shown to at most three
-                        // decimals.
-                        var (objClass, probability) = detection.MostProbable();
-                        Console.WriteLine($"class {objClass} (p {probability:0.###}), confidence {detection.Confidence:0.###}, " +
-                                          $"box x {detection.Area.X} y {detection.Area.Y} width {detection.Area.Width} height {detection.Area.Height}");
+                        foreach (var detection in classifier.Detect(image))
+                        {
+                            // Each line pairs the most probable class and that class's probability
+                            // with the detection's own confidence, each shown to at most three
+                            // decimals.
+                            var (objClass, probability) = detection.MostProbable();
+                            Console.WriteLine($"class {objClass} (p {probability:0.###}), confidence {detection.Confidence:0.###}, " +
+                                              $"box x {detection.Area.X} y {detection.Area.Y} width {detection.Area.Width} height {detection.Area.Height}");
+
+                            if (overlay != null)
+                            {
+                                overlay.DrawRectangle(pen, detection.Area.X, detection.Area.Y, detection.Area.Width, detection.Area.Height);
+                                overlay.DrawString($"{objClass} {detection.Confidence:0.###}", font, Brushes.Red,
+                                                   detection.Area.X, detection.Area.Y);
+                            }
+                        }
+
+                        annotated?.Save(args[4], ImageFormatFor(args[4]));
                     }
                 }
 
@@ -73,5 +92,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Picks the format of the output image from its extension; anything but .jpg, .jpeg and .bmp is written as PNG.
+        /// </summary>
+        private static ImageFormat ImageFormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
